The installation tests leave several paths unchecked. The redirect test never confirms that the installer page itself answers instead of redirecting, which is what keeps the redirect from looping. The empty-field test never tries a form with both fields empty. It also never shows that a refused attempt leaves the site able to install afterwards. The backup is only checked on one restart, so a backup that is written once and then kept would go unnoticed. And the installer's refusal to run twice is only checked before any restart. These paths should be covered, because each guards data a user could lose.

The tests cover first use and storage fairly well, but each one stops at the first interesting step. The redirect test asks for "/" and "/Default.aspx" and expects a 302 to "/Install/Default.aspx". The header comment says every request is redirected to the installer. That cannot literally be true. If the installer page were redirected too, a fresh site would loop forever, and only the tests that post to the installer would notice. I want the redirect test to request "/Install/Default.aspx" as well and expect a 200. While the data file is still missing, it should also confirm that merely showing the installer writes no data file.

The empty-field test loops over two pairs, { "admin", "" } and { "", "secret" }. Each gets a 200 with "Enter a user name and a password." and no data file. The case with both fields empty is missing. With the current pairs, a check written as "exactly one field empty" would slip past, and that shape of bug is easy to write. Adding { "", "" } to the same array costs one element. The comment above the loop, "Each pair leaves one field empty.", then becomes false, so it should say "at least one field". For the new pair I expect the same outcome as the others: status 200, the message, and no file.

That test also never shows what happens after a refusal. If a refused post left some half-written state behind, the next install might fail or be skipped, and the site would be stuck. After the loop I post "admin"/"secret" on the same site. I expect the usual redirect to "/Default.aspx" and a data file whose Info.Username is "admin". Site.Install, the Location header and site.Data() are already used this way in the install test, so nothing new is needed from the harness.

The restart test reads the data file, calls Restart, and expects the backup to equal what the file held before. That is one restart. An application-end handler that copies the file only when no backup exists yet would pass it, because on the first restart there is no backup. I want a separate test with two restarts and a real difference between them.

That test installs, keeps the file text as first, restarts, and checks the backup equals first. It then changes the data between restarts using the same stop, edit, save and start steps the existing test uses. It stops the site, reads the data, sets Posts[0].Title to "Changed between restarts", saves and starts. It keeps that file text as second and restarts again. The backup must now equal second and must not equal first. Because the titles differ, first and second cannot be equal, so the NotEqual check really does tell a replaced backup from a stale one. Last, the home page should still show the changed title, as the existing test does for its own title.

I considered simply adding a second Restart to the existing test. That test is about the data being loaded at start and survives as is. Mixing the second-restart question into it would blur what a failure means, so a new test keeps each claim separate.

The install test shows that a second install is a no-op while the application is still in its first run. It gets a redirect to "/Default.aspx" and identical file text. What it does not show is the same after a restart. After a restart the blog comes from the file rather than from whatever state the install request left in memory. The "already installed" decision could plausibly depend on that in-memory state. So I add a test that installs, restarts, keeps the file text, and posts "other"/"other". It expects the redirect to "/Default.aspx", an unchanged file, and a username that is still "admin". On a working site, site.Data() after that post gives Info.Username "admin". If the check were lost on restart, it would probably give "other", and the file text would differ.

The theme test should stay last in its own sense, but the new installer test goes after it at the end of the class. The header comment's "The last test removes the theme's info file" would then be false. I rewrite the header to describe every test, without ordering claims it cannot keep. It now says every page but the installer is redirected, a refused form does not spoil a later install, each restart replaces the backup, and the installer stays closed after a restart.

There are edge cases to watch. The new restart test depends on Restart ending the application and saving, as the existing test already relies on. It also depends on Stop and Start leaving the file to be read fresh, which the existing test relies on too. The installer page test assumes a GET of the installer returns 200 when no data exists. That is probably so, since the page shows the form that Install posts to, and a redirect would make installing impossible. I add no new helper to Site. Every call is one the file already makes in the same form, and File.Exists and File.ReadAllText come from System.IO, which is already imported.

No existing assertion is dropped or loosened. The empty-field loop only gains a pair, and the redirect loop keeps its two paths and the Location check.

@@ -1,9 +1,11 @@
 /*
  * End-to-end tests of installation and of how the blog data lives on disk, each on its own Site.
- * Before a data file exists, every request is redirected to the installer. Installing writes the
- * data file that the themed home page then shows, with one post and one comment on it. Later tests
+ * Before a data file exists, every page but the installer itself is redirected to the installer.
+ * Installing writes the data file that the themed home page then shows, with one post and one
+ * comment on it; a form with an empty field is refused without spoiling a later install. Later tests
  * edit the file while the site is stopped, or touch Web.config so the application ends, saves and
- * writes a backup. The last test removes the theme's info file to see the failure page.
+ * writes a backup, which each restart replaces. One test removes the theme's info file to see the
+ * failure page, and the installer is checked to stay closed once the blog has been restarted.
  */
 using System.IO;
 using System.Net;
@@ -28,6 +30,12 @@
                     // site.
                     Assert.Equal("/Install/Default.aspx", response.Headers.Location.OriginalString);
                 }
+
+                // The installer itself must answer, or the redirect would loop; showing it writes
+                // nothing.
+                var installer = site.Get("/Install/Default.aspx");
+                Assert.Equal(HttpStatusCode.OK, installer.StatusCode);
+                Assert.False(File.Exists(site.DataFile));
             }
         }
 
@@ -69,8 +77,8 @@
         {
             using (Site site = new Site())
             {
-                // Each pair leaves one field empty.
-                foreach (string[] fields in new[] { new[] { "admin", "" }, new[] { "", "secret" } })
+                // Each pair leaves at least one field empty.
+                foreach (string[] fields in new[] { new[] { "admin", "" }, new[] { "", "secret" }, new[] { "", "" } })
                 {
                     var response = site.Install(fields[0], fields[1]);
                     // An empty field keeps the form on the page with status 200 and a message, and
@@ -79,6 +87,10 @@
                     Assert.Contains("Enter a user name and a password.", Site.Text(response));
                     Assert.False(File.Exists(site.DataFile));
                 }
+
+                // A refused attempt leaves the installer usable: the next complete form installs.
+                Assert.Equal("/Default.aspx", site.Install("admin", "secret").Headers.Location.OriginalString);
+                Assert.Equal("admin", site.Data().Info.Username);
             }
         }
 
@@ -107,6 +119,32 @@
         }
 
         [Fact]
+        public void EveryRestartReplacesTheBackupWithTheFileBeforeIt()
+        {
+            using (Site site = new Site())
+            {
+                site.Install("admin", "secret");
+                string first = File.ReadAllText(site.DataFile);
+                site.Restart();
+                Assert.Equal(first, File.ReadAllText(site.BackupFile));
+
+                // A title changed between the two restarts makes the two saved files differ.
+                site.Stop();
+                BlogData data = site.Data();
+                data.Posts[0].Title = "Changed between restarts";
+                site.Save(data);
+                site.Start();
+                string second = File.ReadAllText(site.DataFile);
+                site.Restart();
+                // The second backup is the file from just before the second restart, not a copy
+                // kept from the first one.
+                Assert.Equal(second, File.ReadAllText(site.BackupFile));
+                Assert.NotEqual(first, File.ReadAllText(site.BackupFile));
+                Assert.Contains("Changed between restarts", site.Text("/"));
+            }
+        }
+
+        [Fact]
         public void WithoutTheThemesInfoAPageFailsWithThemeNotLoaded()
         {
             using (Site site = new Site())
@@ -120,5 +158,21 @@
                 Assert.Contains("The theme could not be loaded.", Site.Text(response));
             }
         }
+
+        [Fact]
+        public void TheInstallerStaysClosedAfterARestart()
+        {
+            using (Site site = new Site())
+            {
+                site.Install("admin", "secret");
+                site.Restart();
+                // After a restart the blog comes from the file, and the installer must still see
+                // that it exists.
+                string before = File.ReadAllText(site.DataFile);
+                Assert.Equal("/Default.aspx", site.Install("other", "other").Headers.Location.OriginalString);
+                Assert.Equal(before, File.ReadAllText(site.DataFile));
+                Assert.Equal("admin", site.Data().Info.Username);
+            }
+        }
     }
 }
